The slideshow header options quietly change article settings that the dialog does not offer. An effect key other than slide or fade is shown and read back as "slide", and a duration above the 3600-second limit of the spinner is not kept either. Opening and saving such an article therefore loses its settings. An unfamiliar effect should appear in the list under its key, and a longer duration should appear as it is. Both should be read back unchanged until the user picks something else. Reading Effect before any effect is assigned should return "slide" instead of failing.

The Effect setter fills the list, walks the items and compares each Item2 with the assigned value. If none matches, it falls through to SelectedIndex = 0, which is the slide entry. That is a reasonable answer for a missing value, but it is also the answer for a key that the list does not know. The control cannot tell afterwards that it replaced something.

The owner makes this a data problem. The edit form assigns Effect from the article's "effect" value and later writes the property back into the article. The duration travels the same way, as DurationInSeconds multiplied by 1000. So a substitution inside this control does not remain a display matter, because it ends up in the article even if the user came to change only the autoplay setting.

With the present lines, assigning "zoom" finds neither "slide" nor "fade", so index 0 is selected and the getter returns "slide". With the new lines, findEffect("zoom") returns null, the value is not blank, and an entry with "zoom" as both its text and its key is appended and selected. The getter then returns "zoom". Assigning "fade" selects the fade entry in both cases.

The duration has the same weakness in another form. The comment on the property says that the designer limits the spinner to 1 to 3600. The setter passes the value straight to the spinner, so an assigned 7200 is probably cut to 3600 by the editor, and the owner would then store 3600000 milliseconds instead of 7200000. With the new lines, the upper limit becomes 7200 before Value is assigned, so the spinner can hold the number. I still have to check how the editor treats an out-of-range value set from code, but raising the limit first is correct under either behaviour.

I consider handling this in the owner instead, by remembering the original values and writing them back if the user changed nothing. That would need the owner to know which keys and limits the control supports, and every form that hosts the control would have to repeat it. The control owns the list and the spinner, so it is the right place to keep a value it does not offer. The property types stay as they are, and owners need no new calls.

Another option is a private field that holds the unknown key and is returned while the slide entry is selected. I reject it because the dialog would then display slide while Effect returns "zoom", and a user who really wants slide could not choose it, since it would already be selected. A real list entry keeps the display and the returned key in agreement. It also lets the user move to slide or fade and back again while the dialog is open.

The text of such an entry is the key itself. There is no resource text for an arbitrary key, and inventing a general label would hide which effect the article uses. A raw "zoom" beside translated names is a little plain, but it is honest, and it appears only for articles that already carry that value.

The added entry must not outlive the value it was made for. If the owner assigns "zoom" and later "fade", the list should hold only the two offered effects again. The setter therefore calls removeForeignEffects before it searches, and this needs a way to tell the two kinds of entry apart. A plain pair of strings does not carry that, so I replace MyTuple with a small private EffectEntry that has DisplayText, Key and IsOffered. Its ToString returns the display text, which the combo box uses to show the item. The EltaTor.Common.Collections import then has no purpose here and goes away.

Blank values deserve care. Null selects the slide entry today, because no Item2 equals null, and an empty string does the same. Neither is a setting worth preserving, and an entry with an empty caption would be confusing. So the setter creates an entry only when String.IsNullOrWhiteSpace is false, and otherwise selects the entry for DefaultEffectKey. Those inputs give "slide" before and after.

The comparison stays exact. A stored "Fade" does not match "fade" today and becomes "slide"; with the new lines it gets an entry of its own and comes back as "Fade". I could match without regard to case, but then the control would either rewrite the stored spelling or need another rule to keep it. Preserving the exact string is the simpler promise, and it is the one that the owner needs.

The getter has a related fault. It casts SelectedItem and reads Item2 at once, so if no effect has been assigned, SelectedItem is null and the read throws a NullReferenceException. The header comment turns this into a rule about call order. The new getter uses a type test and returns DefaultEffectKey when there is no entry. That matches what the setter does for a missing value, so the rule can go from the comment.

For the duration, I read the spinner's MaxValue once, directly after InitializeComponent, and keep it in offeredMaxDuration. This avoids a second copy of 3600 in code that could drift from the designer. adjustDurationLimit takes the larger of that limit and the assigned seconds, so 7200 raises the limit to 7200 and a later assignment of 30 restores 3600. While the limit is raised, the user can also spin back up to 7200 after lowering the value, which seems harmless.

I leave the lower limit of 1 alone. Zero or a negative number of seconds is not a usable time per image, so there is nothing meaningful to preserve, and such values are treated by the spinner as they are now. Fractions of a second are also out of scope, because the property is an int of whole seconds and changing that would affect its owners.

A test should assign "zoom" and expect "zoom" back, then assign "fade" and expect both "fade" and a list of two entries. It should assign "zoom" twice and expect only one extra entry. Null and an empty string should still give "slide", and so should a read on a fresh control. For the duration, 7200 should come back as 7200, and a following 30 should come back as 30 with the upper limit at 3600 again. A manual check that the combo box shows the translated names for slide and fade is also worthwhile, since the display now depends on EffectEntry.ToString.

@@ -1,8 +1,10 @@
 /*
  * Holds the slideshow header options: an effect combo box, an autoplay checkbox, a
  * seconds-per-image spinner, an inherit checkbox and a "more" link. Owners read and write these
- * values through typed properties and subscribe to MoreClick. Only the Effect setter fills the
- * effect list, so it must run before the getter is read. Loading the control and toggling autoplay
+ * values through typed properties and subscribe to MoreClick. An effect or a long duration that
+ * the editors do not offer is kept as assigned until the user picks another value, so opening and
+ * saving an article does not alter it. Effect can be read at any time and returns the default key
+ * while nothing is selected. Loading the control and toggling autoplay
  * both request a UI update, and that update shows the duration spinner only while autoplay is
  * checked.
  */
@@ -20,19 +22,28 @@
 using NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomComboBoxEdit;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomHyperLinkEdit;
-using EltaTor.Common.Collections;
 
 namespace NorvoFen.Main.PageContent.Articles.ArticleDataInputsDedicatedDialogs.PageHeader
 {
     public partial class MoreInformationControl : DevExpressXtraUserControlBase
     {
         /// <summary>
+        /// Key of the effect that applies when the owner assigns none or nothing is selected yet.
+        /// </summary>
+        private const String DefaultEffectKey = "slide";
+        /// <summary>
+        /// Upper limit of the duration spinner as set in the designer, in seconds.
+        /// </summary>
+        private readonly decimal offeredMaxDuration;
+
+        /// <summary>
         /// At run time the link's text colour comes from the skin helper, which replaces the colour
         /// set in the designer.
         /// </summary>
         public MoreInformationControl()
         {
             InitializeComponent();
+            this.offeredMaxDuration = this.durationPerImageSpinEdit.Properties.MaxValue;
             if (!DesignMode)
             {
                 this.buttonMoreOptions.ForeColor = SkinHelper.DialogElementTextColor;
@@ -67,8 +78,9 @@
         }
         /// <summary>
         /// The spinner value is read as a whole number of seconds, and the designer limits it to 1
-        /// to 3600 with a default of 7. In the designer the getter returns 0 and writes are
-        /// ignored.
+        /// to 3600 with a default of 7. Assigning a larger value raises the upper limit to that
+        /// value, so that a longer duration is kept; the next assignment sets the limit anew. In
+        /// the designer the getter returns 0 and writes are ignored.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -88,10 +100,16 @@
             {
                 if (!DesignMode)
                 {
+                    // The limit comes first, because the spinner restricts its value to it.
+                    adjustDurationLimit(value);
                     this.durationPerImageSpinEdit.Value = value;
                 }
             }
         }
+        /// <summary>
+        /// Key of the selected effect. A key that the list does not offer gets an entry of its own
+        /// and is returned unchanged while that entry is selected.
+        /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -101,29 +119,30 @@
             {
                 if (!DesignMode)
                 {
-                    MyTuple<String, String> item = (MyTuple<String, String>)this.effectComboBox.SelectedItem;
-                    return item.Item2;
+                    // Nothing is selected until the owner assigns an effect.
+                    EffectEntry entry = this.effectComboBox.SelectedItem as EffectEntry;
+                    return entry != null ? entry.Key : DefaultEffectKey;
                 }
                 else
                     return null;
             }
-            // Fills the list, then selects the entry whose Item2 key exactly equals value. For
-            // example, "fade" selects the second entry, while null or an unknown key such as
-            // "zoom" selects index 0, the slide entry.
+            // Fills the list, then selects the entry whose key exactly equals value. For example,
+            // "fade" selects the second entry, an unknown key such as "zoom" is appended and
+            // selected, and null or a blank value selects the slide entry.
             set
             {
                 if (!DesignMode)
                 {
                     ensureEffects();
-                    foreach (MyTuple<String, String> item in effectComboBox.Properties.Items)
+                    removeForeignEffects();
+
+                    EffectEntry entry = findEffect(value);
+                    if (entry == null && !String.IsNullOrWhiteSpace(value))
                     {
-                        if (item.Item2 == value)
-                        {
-                            this.effectComboBox.SelectedItem = item;
-                            return;
-                        }
+                        entry = new EffectEntry(value, value, false);
+                        this.effectComboBox.Properties.Items.Add(entry);
                     }
-                    this.effectComboBox.SelectedIndex = 0;
+                    this.effectComboBox.SelectedItem = entry ?? findEffect(DefaultEffectKey);
                 }
             }
         }
@@ -151,16 +170,45 @@
         }
 
         /// <summary>
-        /// Each entry pairs resource display text (Item1) with the fixed key used by Effect
-        /// (Item2). The count check stops repeated calls from adding duplicates.
+        /// Adds the offered effects, each with its resource display text and the fixed key used by
+        /// Effect. The count check stops repeated calls from adding duplicates.
         /// </summary>
         private void ensureEffects()
         {
             if (this.effectComboBox.Properties.Items.Count <= 0)
             {
-                this.effectComboBox.Properties.Items.Add(new MyTuple<String, String>(Resources.SR_Slide, "slide"));
-                this.effectComboBox.Properties.Items.Add(new MyTuple<String, String>(Resources.SR_Fade, "fade"));
-            }
+                this.effectComboBox.Properties.Items.Add(new EffectEntry(Resources.SR_Slide, DefaultEffectKey, true));
+                this.effectComboBox.Properties.Items.Add(new EffectEntry(Resources.SR_Fade, "fade", true));
+            }
+        }
+        /// <summary>
+        /// Removes the entry that an earlier assignment of an unknown key left in the list.
+        /// </summary>
+        private void removeForeignEffects()
+        {
+            for (int i = this.effectComboBox.Properties.Items.Count - 1; i >= 0; i--)
+            {
+                EffectEntry entry = (EffectEntry)this.effectComboBox.Properties.Items[i];
+                if (!entry.IsOffered)
+                {
+                    this.effectComboBox.Properties.Items.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the entry with exactly this key, or null if the list has none.
+        /// </summary>
+        private EffectEntry findEffect(String key)
+        {
+            return this.effectComboBox.Properties.Items.Cast<EffectEntry>().FirstOrDefault(entry => entry.Key == key);
+        }
+        /// <summary>
+        /// Uses the designer's upper limit unless the assigned duration is longer. The lower limit
+        /// is never changed, because a duration below it is not usable.
+        /// </summary>
+        private void adjustDurationLimit(int seconds)
+        {
+            this.durationPerImageSpinEdit.Properties.MaxValue = Math.Max(this.offeredMaxDuration, seconds);
         }
         /// <summary>
         /// Fills the effect list before the owner sets the values; the article's values are read
@@ -211,6 +259,30 @@
             this.PerformUpdateUI(null);
         }
 
+        /// <summary>
+        /// One entry of the effect list. The combo box shows the result of ToString, and Effect
+        /// works with Key.
+        /// </summary>
+        private sealed class EffectEntry
+        {
+            public EffectEntry(String displayText, String key, bool isOffered)
+            {
+                this.DisplayText = displayText;
+                this.Key = key;
+                this.IsOffered = isOffered;
+            }
+            public String DisplayText { get; private set; }
+            public String Key { get; private set; }
+            /// <summary>
+            /// False for an entry that exists only because the owner assigned its key.
+            /// </summary>
+            public bool IsOffered { get; private set; }
+            public override String ToString()
+            {
+                return this.DisplayText;
+            }
+        }
+
 
     }
 }
